ChangeTableSet_Res can report its length only with the optional isReserved item counted in. A caller writing the message through SaveWithoutOptional gets a figure that is too large. Callers should be able to ask for that shorter form's exact length, with GetLength's result unchanged.

GetLength sums seqKey, errorCode and the user key, then always adds two bytes for the item type of tag 205, one for the bool and one for the count. That total suits the full form of the message. For the form without the optional section it is four bytes too many, and the class offers no other figure. Anyone who sizes a buffer or fills in a length prefix for the short form has to subtract four by hand, which means knowing how the optional item is laid out.

I add a public GetLengthWithoutOptional that sums only the fixed fields, and GetLength starts from its result before adding the optional part. The name follows the existing WithoutOptional suffix. A bool parameter on GetLength would be the other route, but GetLength is probably part of the IDarMsg contract, so its signature is better left alone. Computing the short length as GetLength minus four would also work, but it would go wrong as soon as another optional item is added. Building the full length on top of the fixed part keeps the fixed fields listed once.

With a user key that reports 8 bytes, GetLength gives 4 + 4 + 8 + 2 + 1 + 1 = 20 today, and nothing reports 16. Afterwards GetLength still gives 20 and the new method gives 16. If the key reports 12 bytes, the two figures are 24 and 20. The value of isReserved plays no part in either, since its size is counted whether it is true or false.

No bytes on the wire change, because only length arithmetic is involved. I still have to check that SaveWithoutOptional writes exactly seqKey, errorCode and the key. A test should save a message both ways into a memory stream and compare each stream's length with the matching method. It should also pin the difference between the two at four, with isReserved both true and false.

@@ -67,19 +67,28 @@
 		{
 			// The total includes the optional item: 4 + 4 + key + 2 for the item type + 1 for the
 			// bool + 1 for the count. An 8-byte key gives 20.
-			int length=0;
-			// 4, seqKey
-			length+=sizeof(UInt32);
-			// 4, errorCode
-			length+=sizeof(UInt32);
-			// userKey=userKey;
-			length+=(int)userKey.GetLength();
+			int length=GetLengthWithoutOptional();
 			// 2, optionalType(tag id 205)
 			length+=sizeof(short);
 			// bool, isReserved
 			length+=sizeof(bool);
 			// optional_end 
 			++length;
+
+			return length;
+		}
+
+		public int GetLengthWithoutOptional()
+		{
+			// Counts the fixed fields only, to match SaveWithoutOptional: 4 + 4 + key. An 8-byte
+			// key gives 16.
+			int length=0;
+			// 4, seqKey
+			length+=sizeof(UInt32);
+			// 4, errorCode
+			length+=sizeof(UInt32);
+			// userKey
+			length+=(int)userKey.GetLength();
 
 			return length;
 		}
